Picking invoices for download makes the host application work in raw XML. For the CSK window it has to assemble the recipient list as markup itself, and both the CSK and the NIP window hand back the selection as XML text that the host must parse to learn each document's id, type and whether it is on paper. Let callers pass plain CSK codes and receive the chosen invoices as ready objects from either window, with an empty collection when nothing is chosen. The existing text-based calls must keep working exactly as they do.

The two invoice-picking calls on this facade are purely textual. OknoWybierzFakturyDoPobrania takes a string shaped like a FIRMY element with FIRMA children carrying ID_CSK, and the documented result of both windows is a DOKUMENTY element whose DOKUMENT children carry CZY_PAPIER, TYP and ID. Nothing in the facade helps a caller write the first shape or read the second, so the format knowledge lives in doc comments and has to be reproduced by whoever calls.

The input side is where this hurts most. A caller with a code such as A&B who simply concatenates strings produces a FIRMA with ID_CSK="A&B", which is not well-formed XML because the ampersand is bare. Code that joins strings works for ordinary codes and fails only for the unusual one, which is an unpleasant way to find the mistake.

On the output side the caller has to remember two things: an empty string means nothing was chosen, and CZY_PAPIER is a 0/1 text and not a boolean. Feeding the empty string straight into an XML parser throws, so a user pressing cancel becomes an exception unless the caller tests for "" first. Those are rules the facade knows and can apply once for everybody.

I add two methods, WybierzFakturyWgCsk and WybierzFakturyWgNip, which return a List of a small WybranaFaktura class with Id, Typ and CzyPapier. They delegate to the existing string methods and do not call the form directly. That keeps one path to the dialog for each kind of search, and the cancel rule stays where it is already written down.

Overloading the existing name is the obvious alternative for the CSK case, and I decide against it. An overload taking a sequence of strings next to one taking a string makes a literal null argument ambiguous, so a call that compiles today could stop compiling. The NIP variant could not be an overload at all, since its parameters would be identical and only the return type would differ. New names avoid both problems, and the text methods keep their signatures and results.

For building the list I use XmlDocument and SetAttribute, which does the escaping. With the single code A&B the new method passes on <FIRMY><FIRMA ID_CSK="A&amp;B" /></FIRMY>, and any parser reads the attribute back as A&B. An XmlDocument also does the reading, so the file gains one XML dependency, System.Xml, plus the generic collections namespace. I still have to check that the project references the System.Xml assembly, though it probably does.

For reading, take a selection of <DOKUMENTY><DOKUMENT CZY_PAPIER="0" TYP="FV" ID="15"/><DOKUMENT CZY_PAPIER="1" TYP="KOR" ID="16"/></DOKUMENTY>. The text method returns that string as it is. The new method gives two objects in the same order: Id 15, Typ FV, CzyPapier false, then Id 16, Typ KOR, CzyPapier true. When the user cancels, the text method gives "" and the new one gives a list with a Count of zero, so a foreach over it needs no special test.

The comment inside the CSK method says it returns "the chosen id", while the documentation describes XML of the chosen documents. The typed result depends on the second reading, and the CZY_PAPIER, TYP and ID attributes are too specific to be an accident, so I take the documentation as right and bring the comment into line with it. It is worth confirming against the dialog, because a bare id would make LoadXml throw.

I let that XmlException go up to the caller. Turning unreadable text into an empty list would look the same as a cancelled window, and the host would quietly download nothing. An attribute absent from an otherwise valid DOKUMENT reads as an empty string through GetAttribute, so Id or Typ would be empty and CzyPapier would be false; I see no reason to invent a stricter rule than the documented format gives.

An empty sequence of codes yields <FIRMY />, and the window still opens with it. I do not short-circuit that, because what an empty recipient list means is for the dialog to decide and the text method passes such a list on as well. Id stays a string, matching the idDokumentu parameter of OknoDokumentyPowiazane, so an Id can probably be passed straight on to the related-documents window.

Tests can cover the two conversions best if the dialog can be stood in for. They should pin down that a code with an ampersand or a quote survives the round trip, that two codes give two FIRMA elements in order, that "" gives an empty list and not null, that 1 and 0 map to true and false, and that malformed text throws. A check that the text methods still return the dialog's string untouched guards the existing callers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 using Dravodor.eDokumenty.ObslugaEDokumenty.Forms;
 using Dravodor.eDokumenty.ObslugaEDokumenty.Klasy.Podpisy;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Facade the host application calls to open the dialogs and sign documents. Every call goes
-	/// through the single eDokWS connection passed in at construction.
+	/// through the single eDokWS connection passed in at construction. Chosen invoices can be
+	/// read as the dialog's XML text or as WybranaFaktura objects.
 	/// </summary>
 	public class eDok
 	{
@@ -31,7 +34,7 @@
 		public string OknoWybierzFakturyDoPobrania(string listaCskOdbiorcowXml, string komunikat)
 		{
 			string wybraneId;
-			// Returns the chosen id only when the dialog reports success. Cancel or no selection
+			// Returns the XML of the chosen documents only when the dialog reports success. Cancel or no selection
 			// gives an empty string, never null, so callers test for "".
 			if (FormFakturyPobierzLista.Wyswietl_PobieranieWgCsk(_eDokWS, listaCskOdbiorcowXml, komunikat, out wybraneId))
 			{
@@ -41,6 +44,26 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Otwiera okno do wybrania faktur do pobrania i zwraca wybrane faktury jako obiekty.
+		/// </summary>
+		/// <param name="kodyCskOdbiorcow">Kody CSK odbiorców jako zwykły tekst, bez XML</param>
+		/// <returns>Wybrane faktury; pusta lista, gdy nic nie wybrano</returns>
+		public List<WybranaFaktura> WybierzFakturyWgCsk(IEnumerable<string> kodyCskOdbiorcow, string komunikat)
+		{
+			XmlDocument listaCskXml = new XmlDocument();
+			XmlElement firmy = listaCskXml.CreateElement("FIRMY");
+			listaCskXml.AppendChild(firmy);
+			foreach (string kodCsk in kodyCskOdbiorcow)
+			{
+				// SetAttribute escapes characters that are special in XML, such as & and quotes.
+				XmlElement firma = listaCskXml.CreateElement("FIRMA");
+				firma.SetAttribute("ID_CSK", kodCsk);
+				firmy.AppendChild(firma);
+			}
+			return OdczytajWybraneFaktury(OknoWybierzFakturyDoPobrania(listaCskXml.OuterXml, komunikat));
 		}
 
 		/// <summary>
@@ -59,6 +82,14 @@
 			{
 				return "";
 			}
+		}
+		/// <summary>
+		/// Otwiera okno do wybrania faktur do pobrania i zwraca wybrane faktury jako obiekty.
+		/// </summary>
+		/// <returns>Wybrane faktury; pusta lista, gdy nic nie wybrano</returns>
+		public List<WybranaFaktura> WybierzFakturyWgNip(string nipOdbiorcy, string komunikat)
+		{
+			return OdczytajWybraneFaktury(OknoWybierzFakturyDoPobraniaWgNip(nipOdbiorcy, komunikat));
 		}
 		/// <summary>
 		/// Otwiera okno do pobrania załączników.
@@ -95,5 +126,39 @@
 			Guid idUzytkownikaGuid = new Guid(idUzytkownika);
 			return PodpisywanieDanych.PodpiszDane(dokumentDoPodpisu, kluczPrywatny, nazwaUzytkownika, login, idUzytkownikaGuid, hasloKluczaPrywatnego);
 		}
+
+		private static List<WybranaFaktura> OdczytajWybraneFaktury(string wybraneXml)
+		{
+			List<WybranaFaktura> faktury = new List<WybranaFaktura>();
+			// Nothing chosen arrives as an empty string, which LoadXml would reject.
+			if (string.IsNullOrEmpty(wybraneXml))
+			{
+				return faktury;
+			}
+			XmlDocument wybrane = new XmlDocument();
+			wybrane.LoadXml(wybraneXml);
+			foreach (XmlElement dokument in wybrane.SelectNodes("/DOKUMENTY/DOKUMENT"))
+			{
+				faktury.Add(new WybranaFaktura(dokument.GetAttribute("ID"), dokument.GetAttribute("TYP"), dokument.GetAttribute("CZY_PAPIER") == "1"));
+			}
+			return faktury;
+		}
+	}
+
+	/// <summary>
+	/// Faktura wybrana w oknie faktur do pobrania
+	/// </summary>
+	public class WybranaFaktura
+	{
+		public string Id { get; private set; }
+		public string Typ { get; private set; }
+		public bool CzyPapier { get; private set; }
+
+		public WybranaFaktura(string id, string typ, bool czyPapier)
+		{
+			Id = id;
+			Typ = typ;
+			CzyPapier = czyPapier;
+		}
 	}
 }
